The eye cube's pupils track their target at any distance. A target on the far side of the level pins them to the edge of their travel just as one next to the cube does, so the cube never looks at rest.

Let designers set a distance beyond which the pupils ease back to the centre of their faces, at their own speed, and optionally glance about at a set interval. A target hovering at the limit must not make them flip back and forth. Show the distance in the scene view when the cube is selected. Cubes that set no distance must behave as they do now.

Today Update has one behaviour for every visible pupil: take `lookAtObj.position - eyePupils[i].position`, undo the cube's z roll, and shorten the result to `eyeRadius`. Nothing asks how far away the target is. Because the offset is clamped, distance is lost: once the target is further than `eyeRadius`, only its direction matters, and a target three units away gives the same offset as one three hundred units away along the same line.

So a cube can never look idle. As long as there is a target somewhere in the scene, the pupils lean towards it. That suits a cube the player stands next to, but it looks wrong for one across the map, and the inspector has no value that switches it off. Raising or lowering `eyeRadius` only changes how far the pupils lean, and `eyeMoveSpeed` only changes how fast they get there.

The offset is the natural place to act. The comment above `Translate` says each frame covers a fraction of the remaining gap, so the pupil eases towards whatever offset it is given. If I feed it a zero offset, the pupil should ease to the middle of its face along the axes it already uses. I need no second movement path, only a different source for `adjustedLookAt` while the target is out of range.

`startPositions` looks like a tempting rest position, but it is the wrong one. Start records `localPosition` at the top of the loop, and the header says the pupil is then snapped to the centre of its face. The stored value is therefore where the pupil was placed in the editor, not where it should rest. Zero in the cube's own frame is the centre, and it needs no extra storage.

I measure the distance once per frame from the cube's `transform.position`, not from each pupil. The pupils sit on different faces, so measuring per pupil would let the near face follow while the far face rests, and one cube would be in two moods at the same distance. A single decision before the loop keeps all faces together. The limit is in world units, which is what someone placing cubes in a level thinks in.

The boundary needs care. With a single limit, a target that drifts around it would switch the state from one frame to the next. I use two limits: an idle cube picks the target up at `lookRange`, and a following cube lets it go only beyond `lookRange` plus `lookRangeMargin`. Both comparisons are inclusive, so a target exactly on the limit counts as inside. A negative margin would invert the idea and bring the flipping back, so it is treated as zero.

Take `lookRange` 5 and a margin of 0.5. A target offset by (3,4,0) from the cube is at distance 5, so an idle cube starts to follow. If it moves out to 5.3, the cube keeps following, and at 5.6 it lets go. Coming back to 5.3 is not enough to regain attention, because the idle cube is judged against 5 again. A cube that starts the scene with its target at 5.3 begins idle, since `followingTarget` starts out false.

For the pupil itself, take `eyeRadius` 0.2, no roll, `scaleAxis` (1,1,1), and a target 12 units from the pupil straight along x. The present lines shorten (12,0,0) to (0.2,0,0), and a pupil on a face that moves along x is held near 0.2 for good. With `lookRange` 5 the offset becomes (0,0,0), so the remaining gap is about -0.2. At an idle speed of 1 and a frame time of 0.02, the first step is about -0.004, and the pupil slows as it nears the middle.

Resting dead centre can look lifeless, so I also allow glances. Every `idleGlanceInterval` seconds one random offset inside `eyeRadius` is chosen and shared by every pupil, which makes the faces appear to look the same way. While the cube follows, the offset is held at zero and the timer at a full interval, so each idle spell opens with the pupils returning to centre. Start fills the timer too, so that a cube which begins idle does not glance on its first frame. An interval of zero means plain rest.

The idle offset must not go through the roll correction. That rotation turns a world direction into the cube's upright frame, whereas the idle offset is already chosen in that frame. So the subtraction and the `Quaternion.Euler` step run only while following, and the idle case starts from `idleOffset`. What comes after them still applies to both cases, so a glance is weighted and limited like a real look.

The random call has a small trap. `Random` exists in both `System` and `UnityEngine`, and the `using System` directive at the top of the file would make the bare name ambiguous. I write `UnityEngine.Random` in full. It is drawn from only when the cube is idle and glancing is switched on, so scenes that use neither keep the same shared random sequence.

Speed gets its own setting, because a lazy drift back usually reads better than a snap. Update currently computes `innerEyeMoveSpeed` and then multiplies by `eyeMoveSpeed * Time.deltaTime` again in `Translate`. I replace that local with `moveSpeed`, picked from the two settings, and keep the order of the multiplication so following gives the same numbers as before. The comment that gives the one-thirtieth example has to name the chosen speed rather than `eyeMoveSpeed`.

Compatibility rests on the default of zero for `lookRange`. In that case `TargetInRange` returns true before it touches the target, so the offset and speed are the ones used now, and a cube with no target assigned meets no new access outside the loop. With a limit set, the target's position is read every frame even if all pupils are hidden, so such a cube needs a target assigned. Other classes use `Side` as a field type and a parameter, and that enum is not involved.

A range is hard to tune blind, so selecting the cube draws two wire spheres, one where attention is gained and one where it is lost, and nothing when there is no limit. Tests should pin down that a zero range follows at any distance, that 5, 5.3 and 5.6 behave as described from both states, and that an idle pupil approaches the centre when the interval is zero. With glancing on, they should check that the offset stays zero for the first interval and never exceeds `eyeRadius` afterwards.

@@ -5,6 +5,8 @@
  * z roll and limits the offset to eyeRadius. It then weights the offset by scaleAxis and eases
  * each active pupil toward it, moving only along the axes that lie in its face. cubeSide is filled
  * in step with eyePupils, so both are read with the same index.
+ * When lookRange is set and the target is beyond it, the pupils ease toward an idle offset
+ * instead: the centre of their face, or a random glance if idleGlanceInterval is set as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +18,38 @@
     public float eyeMoveSpeed = 1;
     public float eyeRadius = 0;
 
+    /// <summary>
+    /// World distance from the cube within which the pupils start to follow the target; 0 or less
+    /// means they follow it at any distance.
+    /// </summary>
+    public float lookRange = 0;
+    /// <summary>
+    /// Extra distance the target may move past lookRange before the pupils let it go, so a target
+    /// hovering at the limit does not make them flip back and forth.
+    /// </summary>
+    public float lookRangeMargin = 0.5f;
+    /// <summary>
+    /// Takes the place of eyeMoveSpeed while the target is out of range.
+    /// </summary>
+    public float idleMoveSpeed = 1;
+    /// <summary>
+    /// Seconds between random glances while the target is out of range; 0 or less keeps the pupils
+    /// at the centre of their faces.
+    /// </summary>
+    public float idleGlanceInterval = 0;
+
     List<Vector3> startPositions = new List<Vector3>();
     /// <summary>
     /// Filled in Start in eyePupils order, so Update reads the face of pupil i as cubeSide[i].
     /// </summary>
     List<Side> cubeSide = new List<Side>();
+
+    bool followingTarget = false;
+    float idleGlanceTimer = 0;
+    /// <summary>
+    /// Offset every pupil eases toward while idle, already in the cube's upright frame.
+    /// </summary>
+    Vector3 idleOffset = Vector3.zero;
 
     /// <summary>
     /// Per-axis weights applied to the clamped offset and again to each step; a zero component
@@ -31,6 +60,9 @@
 
     // Use this for initialization
     void Start () {
+        // A cube that begins idle waits a full interval before its first glance.
+        idleGlanceTimer = idleGlanceInterval;
+
         for (int i = 0; i < eyePupils.Count; i++)
         {
             startPositions.Add(eyePupils[i].localPosition);
@@ -80,9 +112,59 @@
         }
     }
 
+    // Distance at which pupils that are following let the target go.
+    float ReleaseRange()
+    {
+        return lookRange + Mathf.Max(0, lookRangeMargin);
+    }
+
+    bool TargetInRange()
+    {
+        if (lookRange <= 0)
+            return true;
+
+        float limit = followingTarget ? ReleaseRange() : lookRange;
+        return Vector3.Distance(transform.position, lookAtObj.position) <= limit;
+    }
+
+    // Decides for all pupils at once whether they follow the target, and picks the idle offset.
+    void UpdateLookState()
+    {
+        followingTarget = TargetInRange();
+
+        // Holding the timer full while following makes each idle spell open at the face centres.
+        if (followingTarget || idleGlanceInterval <= 0)
+        {
+            idleOffset = Vector3.zero;
+            idleGlanceTimer = idleGlanceInterval;
+            return;
+        }
+
+        idleGlanceTimer -= Time.deltaTime;
+        if (idleGlanceTimer <= 0)
+        {
+            idleGlanceTimer = idleGlanceInterval;
+            // System has a Random too, so the namespace is needed here.
+            idleOffset = UnityEngine.Random.insideUnitSphere * eyeRadius;
+        }
+    }
+
+    // Green marks where the pupils pick the target up, red where they let it go.
+    void OnDrawGizmosSelected()
+    {
+        if (lookRange <= 0)
+            return;
+
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireSphere(transform.position, lookRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, ReleaseRange());
+    }
+
     // Update is called once per frame
     void Update () {
-        float innerEyeMoveSpeed = eyeMoveSpeed * Time.deltaTime;
+        UpdateLookState();
+        float moveSpeed = followingTarget ? eyeMoveSpeed : idleMoveSpeed;
 
         for (int i = 0; i < eyePupils.Count; i++)
         {
@@ -90,11 +172,16 @@
             if (!eyePupils[i].gameObject.activeSelf)
                 continue;
 
-            Vector3 adjustedLookAt= lookAtObj.position - eyePupils[i].position;
-
-            // Rotating by minus the cube's z angle undoes its roll, so a cube tilted 30° about z
-            // still measures the target as if upright.
-            adjustedLookAt = Quaternion.Euler(0, 0, transform.localEulerAngles.z*-1) * adjustedLookAt;
+            Vector3 adjustedLookAt = idleOffset;
+
+            if (followingTarget)
+            {
+                adjustedLookAt = lookAtObj.position - eyePupils[i].position;
+
+                // Rotating by minus the cube's z angle undoes its roll, so a cube tilted 30° about
+                // z still measures the target as if upright.
+                adjustedLookAt = Quaternion.Euler(0, 0, transform.localEulerAngles.z*-1) * adjustedLookAt;
+            }
 
             // Clamp to eyeRadius; e.g. radius 0.2 and offset (3,4,0) of length 5 becomes
             // (0.12,0.16,0).
@@ -142,9 +229,9 @@
 
             Vector3 nestedCheck = new Vector3(cubeX, cubeY, cubeZ);
             nestedCheck.Scale(scaleAxis);
-            // Translate works in the pupil's own space; with eyeMoveSpeed 2 at 60 fps each frame
+            // Translate works in the pupil's own space; with moveSpeed 2 at 60 fps each frame
             // covers 1/30 of the remaining gap.
-            eyePupils[i].Translate(nestedCheck * eyeMoveSpeed * Time.deltaTime);
+            eyePupils[i].Translate(nestedCheck * moveSpeed * Time.deltaTime);
 
            
         }
